When loaded entities are initialized, one item that throws stops the whole run. The matched items after it are never initialized, and progress stalls partway. The final summary also says nothing about the failure. It can even report zero errors at debug level, though items are left broken. Each item's failure should affect only that item: log it and carry on with the rest. The summary should also say how many items failed and be raised to a warning whenever any did, so a partly initialized model is not reported as clean.

InitializeProxyInstances first adds every non-null proxy to the model. It then joins the proxies with their stored entities and type definitions and initializes each matched triple in a loop. The loop sits inside one try/catch. The per-item result of InitializeProxyInstance is added to errorCount, and the progress messenger is advanced after each item. If any call throws, the outer catch logs it with _log.UnhandledException. The loop is then finished for good. The report model still receives every matched proxy, and the summary is built from errorCount alone.

The weakness is that a single bad item decides the fate of all items after it in the list. The existing comment on the catch admits this openly. The thrown item does not count towards errorCount either, because the addition never completes. The summary can therefore stay at debug level while part of the model is uninitialized. Take three matched items where the second throws. Today the first is initialized, the second and third are not, and progress stops at one of three. If the first returned no errors, the log gets a debug line "Total error during model initialization: 0 total time elapsed: …" even though two items were never set up.

I want failure isolation per item. The call to InitializeProxyInstance gets its own try/catch inside the loop. The catch logs the exception the same way the outer catch does and increments a new failedItems counter. The counter and progress increments stay after the try/catch, so they run for every item whether it failed or not. The progress bar then always reaches the count it was created with.

I keep failed items separate from errorCount instead of adding them in. errorCount is the sum of whatever InitializeProxyInstance reports, which is probably a count of individual property or reference errors rather than a count of items. Mixing whole-item failures into that sum would make the number mean two things. A separate figure keeps both readable.

The outer try/catch stays. Something outside a single item's initialization can still throw, most likely the progress messenger, and that should still be logged rather than escape. Its comment no longer holds as written, so I reword it. Now only failures outside a single item's initialization end the loop early, and the report model still receives every matched proxy as before.

For the summary, I build the message once and use it for both levels. The original text stays character for character when nothing failed. " failed items: N" is appended only when failedItems is above zero, so existing log readers see exactly today's line in the normal case. The warning condition becomes errorCount > 0 or failedItems > 0, and the comment above it must say so. In the three-item example, the new code initializes the first and third items. The log gets one unhandled-exception entry for the second and a warning along the lines of "Total error during model initialization: 0 total time elapsed: … failed items: 1". Progress reaches three of three.

Edge cases: with an empty match list the loop never runs, failedItems stays zero, and the output is unchanged from today. If every item throws, each is logged and failedItems equals the matched count. A failed proxy is still added to the report model. That matches current behaviour, where all matched proxies are added regardless of how far the loop got. Proxies that never matched an entity or definition are untouched by this work and keep the behaviour the existing comment describes. Nothing else in the class needs to change. The caller that loads packages and references keeps calling the method with the same arguments.

A test should pin down three things. With an initializer that throws for one item in the middle, the items after it are still initialized and the summary goes out as a warning naming one failed item. With no failures, the summary text and level are identical to today's. The progress messenger should also be increased once per matched item even when some of them throw.

@@ -81,6 +81,7 @@
             }
 
             long errorCount = 0;
+            long failedItems = 0;
             var time = DateTime.Now;
 
             // Proxies without a matching entity or type definition stay in the model but are
@@ -98,7 +99,17 @@
 
                 foreach (var convertedItem in convertedItems)
                 {
-                    errorCount += InitializeProxyInstance(convertedItem.proxy, convertedItem.metaEntity, convertedItem.entity, _serializeHelper, _dispatcherHelper);
+                    try
+                    {
+                        errorCount += InitializeProxyInstance(convertedItem.proxy, convertedItem.metaEntity, convertedItem.entity, _serializeHelper, _dispatcherHelper);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing item is logged and counted on its own, and the remaining
+                        // items are still initialized.
+                        failedItems++;
+                        _log.UnhandledException(ex);
+                    }
 
                     counter++;
 
@@ -107,25 +118,28 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop early, yet the report model still receives every
-                // matched proxy.
+                // Only an exception outside a single item's initialization ends the loop early,
+                // yet the report model still receives every matched proxy.
                 _log.UnhandledException(ex);
             }
 
             _model.ReportModel.AddItems(convertedItems.Select(a => a.proxy).ToList());
 
-            // Any error raises the summary to a warning; otherwise it is only debug output.
-            if (errorCount > 0)
+            var summary = "Total error during model initialization: " + errorCount + " total time elapsed: " + (DateTime.Now - time).FormatTimeSpan(true);
+            if (failedItems > 0)
             {
-                _log.Warning(
-                    "Total error during model initialization: " + errorCount + " total time elapsed: " + (DateTime.Now - time).FormatTimeSpan(true),
-                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+                summary += " failed items: " + failedItems;
+            }
+
+            // Any error or failed item raises the summary to a warning; otherwise it is only
+            // debug output.
+            if (errorCount > 0 || failedItems > 0)
+            {
+                _log.Warning(summary, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             else
             {
-                _log.Debug(
-                    "Total error during model initialization: " + errorCount + " total time elapsed: " + (DateTime.Now - time).FormatTimeSpan(true),
-                    System.Reflection.MethodBase.GetCurrentMethod().Name);
+                _log.Debug(summary, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
     }
